An object registered with LazyLoadItemHolder stays registered for as long as it lives. An item that has moved on to another key, or wants no more notifications, keeps being marked dirty for the old key. The holder also keeps every key it has ever seen, even when nothing is registered under it any more, so a long-lived holder only grows.

Let callers withdraw an object with RemoveDirtyable, either from one key or, given only the object, from all keys. Keys with nothing left under them should disappear. Registering and marking must otherwise work as they do today.

The holder is a registry with an entrance and no deliberate exit. AddDirtyable stores a weak reference to the object under a key, and the only thing that takes a reference out again is Cleanup, whose predicate is that the target is no longer alive. A live object therefore has no way to say that it no longer cares about a key. It has to become garbage first, and until then any SetDirty naming that key reaches it.

That matters for what this class is for. A lazily loaded item that shows record 1 and is then pointed at record 2 would naturally register again under key 2. Today it stays registered under key 1 as well, so marking 1 dirty sets IsDirty on an item that has nothing to do with 1 any more, and probably triggers a needless reload. The weak references prevent a leak of the item, but they do nothing about this stale interest.

The second gap sits in the same place. Cleanup walks the dictionary and calls RemoveAll on each list, and then stops. When the last reference of a key goes, the key and an empty list remain, and the header comment even states this. With keys that keep changing, such as record identifiers, the dictionary never shrinks, and every later pass walks all those empty lists under the lock. Explicit withdrawal would make this worse, because it creates empty lists much faster than garbage collection does, so I want both settled together.

I add two overloads of RemoveDirtyable. One takes a key and an object and mirrors AddDirtyable; the other takes only the object, for an item that is being closed and does not want to remember its keys. I considered having AddDirtyable return a disposable token instead, but that changes the signature of an existing method and makes each item store something per key. A remove method with the same arguments as the add method fits the class better.

Objects are compared by reference, not with Equals. An IDirtyable implementation may define equality by content, and two view models that show the same record must not be able to withdraw each other. The comparison reads the weak reference's Target once into a local, so the object cannot be collected between the null check and the comparison. The same check also accepts dead references, since the list is being walked anyway and nobody can want them back.

AddDirtyable does not look for an existing entry, so the same object registered twice under one key is held twice. I leave that as it is, but removal has to take out all of those entries, otherwise an item could withdraw and still be marked. RemoveAll does this naturally. I put a short comment at the add so that nobody later expects registrations to be counted.

For the walk over all keys, the version that withdraws everywhere and Cleanup need the same work: filter every list, then drop the keys whose list came out empty. I move that into one private method that takes the predicate. It first collects the empty keys and removes them in a second loop, because changing a dictionary while enumerating it is not safe on every framework version. Cleanup passes its existing IsAlive predicate and otherwise keeps its timing check, its lock and its five-minute interval.

The one-key overload looks up just its own list and removes the key itself if nothing is left, then calls Cleanup as AddDirtyable does. The all-keys overload does not call Cleanup, since its own pass has just dropped every dead reference. It does not move m_NextCleanup either; the worst outcome is one cleanup pass that finds little to do. Both take the same lock on m_DirtyableDictionary, and the shared method carries a comment that its caller must hold it.

Take a holder with a and b registered under 1 and c under 2. SetDirty with keys 1 and 3 marks a and b, leaves c alone and passes over 3. That is how the tests already use the holder, and it stays so. Today nothing can be done to spare a. Afterwards, RemoveDirtyable(1, a) leaves only b in the list for key 1, and the same SetDirty marks b alone. If c is withdrawn without naming a key, the list for 2 becomes empty and key 2 goes; marking 2 then finds no entry, which has the same outcome as finding an empty list.

Several calls should simply do nothing harmful. Withdrawing from a key that was never used falls through the TryGetValue, and withdrawing an object that is not registered leaves the live entries alone. Passing null removes at most dead references. Registering again after the key has gone creates a fresh list, which is the path AddDirtyable already takes for a new key.

One case cannot be taken back. When SetDirty is given a dispatcher and called from another thread, the objects are already gathered and the marking is queued. An object withdrawn before the queue runs is still marked. Checking registrations again at that moment would mean taking the lock once more and remembering which keys led to each object, and one extra mark at the boundary does not justify that. I state it in the comment next to the BeginInvoke branch so that it is a known property. The header comment also has to change, as it says that empty lists stay and speaks of both public methods.

Tests should pin down that withdrawal from one key spares the other keys, that withdrawal without a key covers all of them, that a doubly registered object is gone after one call, and that two equal but distinct objects do not affect each other. Registering again after withdrawal should lead to marking once more. The disappearance of empty keys has no public face, so a test would need reflection on the dictionary; I would rather check that by reading the shared method than open the class up for it.

@@ -1,8 +1,10 @@
 /*
  * Keeps, per key, weak references to IDirtyable objects so registration does not keep them alive.
  * SetDirty gathers the live targets for the given keys under the lock, then sets IsDirty to true
- * outside it, ignoring any setter's exception. Both public methods call Cleanup, which at most
- * once per five minutes drops dead references but leaves keys with empty lists.
+ * outside it, ignoring any setter's exception. RemoveDirtyable withdraws an object from one key
+ * or from all of them. Dead references are dropped from the lists RemoveDirtyable walks, and by
+ * Cleanup, which the other public methods and the one-key RemoveDirtyable call and which does its
+ * work at most once per five minutes. A key goes away together with its last reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 				List<WeakReference> dirtyList;
 				if (m_DirtyableDictionary.TryGetValue(key, out dirtyList))
 				{
+					// The same object may be added repeatedly; registrations are not counted, and
+					// one RemoveDirtyable call drops them all.
 					dirtyList.Add(weakReference);
 				}
 				else
@@ -33,6 +37,34 @@
 				}
 			}
 			this.Cleanup();
+		}
+
+		// Withdraws the object from one key; its registrations under other keys stay.
+		public void RemoveDirtyable(TKey key, IDirtyable dirtyable)
+		{
+			lock (m_DirtyableDictionary)
+			{
+				List<WeakReference> dirtyList;
+				if (m_DirtyableDictionary.TryGetValue(key, out dirtyList))
+				{
+					dirtyList.RemoveAll(wr => IsDeadOrSame(wr, dirtyable));
+					if (dirtyList.Count == 0)
+					{
+						m_DirtyableDictionary.Remove(key);
+					}
+				}
+			}
+			this.Cleanup();
+		}
+
+		// Withdraws the object from every key. This walks all lists and drops dead references on
+		// the way, so no Cleanup is needed afterwards.
+		public void RemoveDirtyable(IDirtyable dirtyable)
+		{
+			lock (m_DirtyableDictionary)
+			{
+				RemoveReferences(wr => IsDeadOrSame(wr, dirtyable));
+			}
 		}
 
 		public void SetDirty(IEnumerable<TKey> keys, Dispatcher dispatcher = null)
@@ -59,7 +91,8 @@
 				}
 			}
 			// With no dispatcher, or on its thread, objects are marked now; otherwise marking is
-			// queued asynchronously and may still be pending when SetDirty returns.
+			// queued asynchronously and may still be pending when SetDirty returns. An object
+			// withdrawn while its marking is pending is still marked.
 			if ((dispatcher == null) || dispatcher.CheckAccess())
 			{
 				SetDirtyInternal(resultList);
@@ -87,8 +120,34 @@
 
 		private static readonly TimeSpan m_CleanupInterval = TimeSpan.FromMinutes(5);
 
+		// No list in here is empty: a key is removed together with its last reference.
 		private Dictionary<TKey, List<WeakReference>> m_DirtyableDictionary = new Dictionary<TKey, List<WeakReference>>();
 		private DateTime m_NextCleanup = DateTime.MinValue;
+
+		private static bool IsDeadOrSame(WeakReference weakReference, IDirtyable dirtyable)
+		{
+			var target = weakReference.Target;
+			return (target == null) || ReferenceEquals(target, dirtyable);
+		}
+
+		// The caller must hold the lock on m_DirtyableDictionary.
+		private void RemoveReferences(Predicate<WeakReference> match)
+		{
+			var emptyKeys = new List<TKey>();
+			foreach (var keyValuePair in m_DirtyableDictionary)
+			{
+				keyValuePair.Value.RemoveAll(match);
+				if (keyValuePair.Value.Count == 0)
+				{
+					emptyKeys.Add(keyValuePair.Key);
+				}
+			}
+			// Removed separately, as the dictionary must not change while it is enumerated.
+			foreach (var key in emptyKeys)
+			{
+				m_DirtyableDictionary.Remove(key);
+			}
+		}
 
 		private void Cleanup()
 		{
@@ -97,10 +156,7 @@
 			{
 				lock (m_DirtyableDictionary)
 				{
-					foreach (var keyValuePair in m_DirtyableDictionary)
-					{
-						keyValuePair.Value.RemoveAll(wr => (wr.IsAlive == false));
-					}
+					RemoveReferences(wr => (wr.IsAlive == false));
 				}
 				m_NextCleanup = now.Add(m_CleanupInterval);
 			}
